WebFile has a zipMethod property that callers fill in (for example "zip"), but nothing reads it. Every downloaded package goes through the zip extractor. A package served as a single gzip-compressed file, or one that is not compressed at all, therefore cannot be prepared: extraction fails and only an error is logged. Downloads should carry the compression method they were described with, and extraction should honour it. Single gzip files and uncompressed files should end up in the target folder just as zip contents do. Zip must stay the default when no method is given.

Today `WebFile.Download` fetches the file into the given directory and returns `new WebDownLoadFile(path)`. At that point the `zipMethod` of the `WebFile` is simply dropped. `WebDownLoadFile.UnZipToDirectory` then always calls `ZipFile.OpenRead(FileOrDirName)` and walks the entries. The property is set by at least one caller, which builds the upgrade file with `zipMethod = "zip"`, so the data model already expects more than one method. The code just never looks at it. If the server hands out a `.gz` file or a plain binary, `ZipFile.OpenRead` throws. The exception is logged under "uperror" and the method returns false, so the upgrade cannot proceed.

The fix has two halves. The download has to remember the method, and the extractor has to branch on it. I will give `WebDownLoadFile` a second constructor taking the file and the method, plus a read-only `ZipMethod` property. The existing one-argument constructor chains to it with null. This matters because the upgrade engine builds `WebDownLoadFile` objects directly from a path and then calls `UnZipToDirectory(null)` or `UnZipToDirectory("upgrade")`. Those objects get a null method and must keep the exact zip behaviour they have now. `Download` passes its own `zipMethod` through.

Inside `UnZipToDirectory` the target directory is still computed the same way, next to the file and named `dir` or the file name without extension. Then there are three branches. "gzip" decompresses the single file with `GZipStream` into the target folder, using the file name without its last extension. "none" copies the file unchanged into the target folder, overwriting like `ExtractToFile(path, true)` does. Anything else, including null, "zip" and unknown strings, runs the existing zip loop unchanged, only indented inside an else. I compare with `StringComparison.OrdinalIgnoreCase` through a small private helper, so "GZIP" or "Zip" from a server still match.

Treating unknown values as zip instead of failing is deliberate. Today every value behaves as zip. A caller that happens to send some other string such as "ZIP64" or a typo keeps working exactly as before. Only the two new names change anything. I also considered deciding by file extension instead of the method. But the method is already modelled and sent by the server, and extensions are unreliable on download names. So the explicit method wins.

An example: a `WebFile` with fileName "host/pkg/app.dll.gz", protocol "ftp", zipMethod "gzip", downloaded into "D:\up". The local path is "D:\up\app.dll.gz". Now, `UnZipToDirectory(null)` computes target "D:\up\app.dll" and then `ZipFile.OpenRead` rejects the gzip data. The call logs and returns false, and `FileOrDirName` stays the .gz path. After the change the gzip branch creates "D:\up\app.dll" and writes "D:\up\app.dll\app.dll". `FileOrDirName` becomes the folder and the result is true. With zipMethod "zip" and "D:\up\pkg.zip", both versions extract into "D:\up\pkg" identically.

For "none" with `dir` "upgrade" and a file "D:\up\tool.exe", the file is copied to "D:\up\upgrade\tool.exe" and `FileOrDirName` becomes "D:\up\upgrade". The caller that loads upgrade DLLs from `FileOrDirName` probably only enumerates that folder, so a single copied or decompressed file should fit its expectations. That still has to be checked against how it searches.

Edge cases. A file without any extension combined with `dir` null gives a target equal to the file's own path. `Directory.CreateDirectory` then fails because a file exists there. The catch logs it and returns false, which is the same outcome the zip path already has in that situation. A gzip file with only ".gz" as extension, like "data.gz" with `dir` "upgrade", decompresses to "upgrade\data". The streams are disposed by nested using blocks, so a failed decompression leaves a partial output file but releases the handles. That matches the existing note that a failed extraction may leave files behind. I reuse that comment as it stands. It still describes the zip branch accurately, and for the other branches `FileOrDirName` also switches only after success.

The doc comments need updating. The `zipMethod` property gets a summary listing the accepted values and the zip default. `UnZipToDirectory`'s summary now says it unpacks according to `ZipMethod`. The public method name stays, because callers use it. No new import is needed: `GZipStream`, `CompressionMode` and `ZipFile` all live in `System.IO.Compression`, which is already imported. `StringComparison` comes from `System`.

A test should pin three things. First, a `WebDownLoadFile` built with the one-argument constructor still extracts a zip and ends with `FileOrDirName` as the folder. Second, with method "gzip" a compressed file round-trips to its original bytes under the expected name. Third, with method "none" the bytes are copied unchanged and an existing file in the target is overwritten. It should also check that the "GZip" spelling is accepted, and that gzip data with a null method still fails and returns false.

@@ -12,6 +12,9 @@
     {
         public string protocol { get; set; }
         public string fileName { get; set; }
+        /// <summary>
+        /// 压缩方式: "zip" (默认, null 或其它值也按 zip), "gzip" 单文件, "none" 不压缩
+        /// </summary>
         public string zipMethod { get; set; }
 
         /// <summary>
@@ -28,7 +31,7 @@
                 {
                     client.DownloadFile(fileName.Contains("://") ? fileName : protocol + "://" + fileName, path);
                 }
-                return new WebDownLoadFile(path);
+                return new WebDownLoadFile(path, zipMethod);
             }
             catch (Exception ex)
             {
@@ -45,31 +48,58 @@
     public class WebDownLoadFile
     {
         public WebDownLoadFile(string file)
+            : this(file, null)
+        {
+        }
+
+        /// <summary>
+        /// zipMethod: "zip" (默认), "gzip" 或 "none"
+        /// </summary>
+        public WebDownLoadFile(string file, string zipMethod)
         {
             FileOrDirName = file;
+            ZipMethod = zipMethod;
         }
 
         public string FileOrDirName { get; private set; }
 
+        public string ZipMethod { get; private set; }
+
         /// <summary>
-        /// 解压到文件旁的目录 dir (null: 以文件命名的目录), 之后 FileOrDirName 为该目录
+        /// 按 ZipMethod 解开到文件旁的目录 dir (null: 以文件命名的目录), 之后 FileOrDirName 为该目录
         /// </summary>
         public bool UnZipToDirectory(string dir)
         {
             try
             {
                 var target = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(FileOrDirName), dir ?? Path.GetFileNameWithoutExtension(FileOrDirName)));
-                using (var zip = ZipFile.OpenRead(FileOrDirName))
+                if (IsMethod("gzip"))
                 {
-                    foreach (var entry in zip.Entries)
+                    Directory.CreateDirectory(target);
+                    var path = Path.Combine(target, Path.GetFileNameWithoutExtension(FileOrDirName));
+                    using (var input = new GZipStream(File.OpenRead(FileOrDirName), CompressionMode.Decompress))
+                    using (var output = File.Create(path))
+                        input.CopyTo(output);
+                }
+                else if (IsMethod("none"))
+                {
+                    Directory.CreateDirectory(target);
+                    File.Copy(FileOrDirName, Path.Combine(target, Path.GetFileName(FileOrDirName)), true);
+                }
+                else
+                {
+                    using (var zip = ZipFile.OpenRead(FileOrDirName))
                     {
-                        var path = Path.GetFullPath(Path.Combine(target, entry.FullName));
-                        if (!path.StartsWith(target + Path.DirectorySeparatorChar))
-                            throw new IOException(entry.FullName);
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        // An entry with an empty Name is a directory, so it is only created.
-                        if (entry.Name != "")
-                            entry.ExtractToFile(path, true);
+                        foreach (var entry in zip.Entries)
+                        {
+                            var path = Path.GetFullPath(Path.Combine(target, entry.FullName));
+                            if (!path.StartsWith(target + Path.DirectorySeparatorChar))
+                                throw new IOException(entry.FullName);
+                            Directory.CreateDirectory(Path.GetDirectoryName(path));
+                            // An entry with an empty Name is a directory, so it is only created.
+                            if (entry.Name != "")
+                                entry.ExtractToFile(path, true);
+                        }
                     }
                 }
                 // FileOrDirName switches to the folder only after every entry succeeds. On failure
@@ -83,5 +113,10 @@
                 return false;
             }
         }
+
+        private bool IsMethod(string method)
+        {
+            return string.Equals(ZipMethod, method, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
